A class derived from SelectorConfiguration cannot have default parameter sets of its own. If its constructor prepares a different shared, isolated or instance set, resetting that property still produces the plain set. XML without the set also reads back as the plain set, and an untouched configuration is written out as though someone had changed it.

Derived classes should be able to state their defaults once. Construction, reset, XML reading and the decision whether a set needs serializing should all follow them. Classes that state nothing must behave and serialize exactly as today. A null default should fail with a clear error.

The class has a notion of a default parameter set, but that notion is spread over many lines, each spelling it as a bare constructor call on the type parameter. The parameterless constructor passes three such objects to the chained constructor, the XML reader supplies one per set as a fallback, each reset method assigns one, and each ShouldSerialize method compares against one. That is four uses for each of the three sets, and all of them have to agree for the class to make sense.

They do agree as long as the plain object is the right default. The trouble starts with a derived configuration that wants something else. The simplest moment for it to influence is its own construction, where it can replace a set after the base constructor has finished. The other three uses know nothing about that replacement and carry on with the plain object, so the derived type ends up with one default at birth and another everywhere else.

Suppose the shared set carries a timeout whose plain value is 30, the set compares by value, and a derived configuration assigns a set with 60 in its constructor. Under the present lines ShouldSerializeSharedParameters compares 60 with 30 and returns true, so a configuration nobody touched has its shared set written. ResetSharedParameters puts 30 in place, not 60. ReadXmlElement, given a document without the SharedParameters element, falls back to 30 as well, even though the constructor has just chosen 60.

With the change the derived class overrides CreateDefaultSharedParameters and returns a set with 60. The constructor then starts at 60, ShouldSerializeSharedParameters returns false for the untouched object, a reset gives 60, and a missing element reads as 60. If a user deliberately chooses 30, the comparison with 60 yields true, the set is written, and reading takes it from the document. All four uses answer the same question in the same way.

I want one overridable method per set because the sets have three independent types, and a derived class will often care about only one of them. A single method returning all three would force it to restate the other two. The base versions return exactly the object that the present lines construct, so a derived class that overrides nothing gets the same values on every path, and the same elements are written and omitted as before.

One alternative is to remember whatever the constructor was given and treat that as the default. It looks attractive because it needs no new overridable members, but it is wrong here: a configuration built from explicitly passed sets would regard those sets as defaults and leave them out of its XML, and the reader would have no way to know what they were. The default has to belong to the type, since the type is all that the reading side has in common with the writing side.

The parameterless constructor needs a different shape. An instance method cannot be called in a constructor initializer, so the three objects can no longer be passed along to the chained constructor. I assign the fields in the body instead, in the same shared, isolated, instance order. This does mean calling an overridable method from a constructor, with the well-known consequence that the override runs before the derived constructor body. I accept that, put the usual suppression on the constructor, and state the restriction in the documentation, because a default should be a fixed description that needs no instance state.

An override can also return null, which the present constructor calls never do. Left alone, the outcome would depend on the path: the constructor would store the null silently, while a comparison against null would normally just say the set differs. I therefore route every use through small private accessors that share one check and throw InvalidOperationException naming the method at fault. An argument exception would be misleading, since no caller passed anything wrong; the fault lies in the derived class.

A quieter mistake is an override that returns the same object each time. The configuration would hold that very object, an edit would change the default along with it, and the ShouldSerialize comparison would set the object against itself and report nothing to write, losing the edit. I could clone every result defensively, but that adds a copy to every construction and comparison for a rule that is easy to follow. Requiring a new instance on every call in the method's documentation seems the better balance.

There is a compatibility point for authors of derived classes. In a document, an absent element means the default, so changing a type's default changes what existing documents without that element say. In the timeout example, a document that omitted the set because it held 30 reads as 60 once the override exists. This cannot happen to a type that overrides nothing, but whoever adds an override to a type with saved documents must weigh it, so the remarks mention it.

Clone deserves a word as well. Its comment explains that the result is always this exact generic type and that extra state of a derived type is lost. Overridden defaults are lost in the same way: the copy holds the right parameter values, but it judges what to omit by the plain defaults. A copy with 30 would leave the shared set out, and the derived type would later read that as 60. I leave the behaviour of Clone alone, because changing the type it returns is a separate decision, and extend the comment so that an author who overrides the defaults knows to override Clone too.

In ReadXmlElement the order of the three reads and the element names stay as they are; only the fallback objects come from a different place. The fallback is still built even when the element is present, as it is today, so the cost for plain types is essentially unchanged. It also means that a null default surfaces on the first read, not only when a document happens to lack the element.

Tests should use a small derived configuration that overrides one set, with parameter types that compare by value. They should pin down that a new instance holds the overridden default, that the matching ShouldSerialize method returns false for it, that a reset after an edit restores it, and that XML without the element reads back to it. A set changed to the plain value should survive a round trip, since that is the case that breaks first if the writing and reading sides ever drift apart.

Two more cases complete the picture. A configuration without overrides should produce the same XML as before, both untouched and with each set edited in turn, and the two sets that the derived test type leaves alone should keep their plain defaults. An override returning null should raise InvalidOperationException from the parameterless constructor, with the method name in the message. The reset and ShouldSerialize methods are protected, so the test type probably has to expose them itself.

@@ -21,6 +21,13 @@
     /// <summary>
     /// Base class for configuration classes of connectivity selector instances.
     /// </summary>
+    /// <remarks>
+    /// A parameter set that equals its default is omitted from the XML, and a set that is missing
+    /// from the XML is restored as its default. A derived class that needs other defaults overrides
+    /// <see cref="CreateDefaultSharedParameters"/>, <see cref="CreateDefaultIsolatedParameters"/> or
+    /// <see cref="CreateDefaultInstanceParameters"/>; construction, reset and XML serialization all
+    /// follow these methods.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [Serializable]
@@ -47,9 +54,22 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The parameter sets are created by <see cref="CreateDefaultSharedParameters"/>,
+        /// <see cref="CreateDefaultIsolatedParameters"/> and <see cref="CreateDefaultInstanceParameters"/>.
+        /// Overrides of these methods run before the body of the derived constructor.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// An override of one of these methods returns <b>null</b>.
+        /// </exception>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]  // Intentional
         public SelectorConfiguration()
-            : this(new TSharedParameters(), new TIsolatedParameters(), new TInstanceParameters())
-        {
+        {
+            // Instance methods cannot be called in a constructor initializer, so the defaults are
+            // assigned here instead of being passed to the constructor taking the three sets.
+            _sharedParameters = GetDefaultSharedParameters();
+            _isolatedParameters = GetDefaultIsolatedParameters();
+            _instanceParameters = GetDefaultInstanceParameters();
         }
 
         /// <summary>
@@ -330,8 +350,10 @@
         public override Object Clone()
         {
             // Always returns this exact generic type, built from cloned parameter sets, so the
-            // copy shares no parameter objects with the original; a derived type's extra state is
-            // not carried over.
+            // copy shares no parameter objects with the original; a derived type's extra state and
+            // its overridden defaults are not carried over. A derived type that overrides the
+            // defaults should override this method too, because the copy decides by the plain
+            // defaults which sets to omit from its XML.
             return DeepClone();
         }
 
@@ -401,9 +423,11 @@
             // A missing element yields a fresh default instance, which mirrors WriteXmlElement
             // omitting parameter sets that equal their defaults. The three sets must be read in
             // the same order they are written.
-            this.SharedParameters = reader.DeserializeWithDefault("SharedParameters", XmlNs, new TSharedParameters());
-            this.IsolatedParameters = reader.DeserializeWithDefault("IsolatedParameters", XmlNs, new TIsolatedParameters());
-            this.InstanceParameters = reader.DeserializeWithDefault("InstanceParameters", XmlNs, new TInstanceParameters());
+            // The defaults come from the same methods that the ShouldSerializeXxx methods compare
+            // against, so an omitted set is restored to the value it had when it was omitted.
+            this.SharedParameters = reader.DeserializeWithDefault("SharedParameters", XmlNs, GetDefaultSharedParameters());
+            this.IsolatedParameters = reader.DeserializeWithDefault("IsolatedParameters", XmlNs, GetDefaultIsolatedParameters());
+            this.InstanceParameters = reader.DeserializeWithDefault("InstanceParameters", XmlNs, GetDefaultInstanceParameters());
         }
 
         /// <summary>
@@ -431,6 +455,116 @@
 
         #endregion
 
+        #region CreateDefaultXxx and GetDefaultXxx Methods
+
+        /// <summary>
+        /// Creates the default value of the <see cref="SharedParameters"/> property.
+        /// </summary>
+        /// <returns>
+        /// A new instance on every call, never <b>null</b>.
+        /// </returns>
+        /// <remarks>
+        /// The parameterless constructor calls this method before the body of a derived constructor
+        /// runs, so an override must not depend on state that is set up there. The returned object
+        /// becomes part of the configuration and can be edited, so an override must not return the
+        /// same object twice. Changing the default of a type also changes the meaning of existing XML
+        /// documents from which the parameter set was omitted.
+        /// </remarks>
+        [NotNull]
+        protected virtual TSharedParameters CreateDefaultSharedParameters()
+        {
+            return new TSharedParameters();
+        }
+
+        /// <summary>
+        /// Creates the default value of the <see cref="IsolatedParameters"/> property.
+        /// </summary>
+        /// <returns>
+        /// A new instance on every call, never <b>null</b>.
+        /// </returns>
+        /// <remarks>
+        /// Overrides follow the same rules as those of <see cref="CreateDefaultSharedParameters"/>.
+        /// </remarks>
+        [NotNull]
+        protected virtual TIsolatedParameters CreateDefaultIsolatedParameters()
+        {
+            return new TIsolatedParameters();
+        }
+
+        /// <summary>
+        /// Creates the default value of the <see cref="InstanceParameters"/> property.
+        /// </summary>
+        /// <returns>
+        /// A new instance on every call, never <b>null</b>.
+        /// </returns>
+        /// <remarks>
+        /// Overrides follow the same rules as those of <see cref="CreateDefaultSharedParameters"/>.
+        /// </remarks>
+        [NotNull]
+        protected virtual TInstanceParameters CreateDefaultInstanceParameters()
+        {
+            return new TInstanceParameters();
+        }
+
+        /// <summary>
+        /// Gets a new, checked default for the <see cref="SharedParameters"/> property.
+        /// </summary>
+        [NotNull]
+        private TSharedParameters GetDefaultSharedParameters()
+        {
+            ContractUtils.EnsuresNotNullResult<TSharedParameters>();
+            return CheckDefault(CreateDefaultSharedParameters(), "CreateDefaultSharedParameters");
+        }
+
+        /// <summary>
+        /// Gets a new, checked default for the <see cref="IsolatedParameters"/> property.
+        /// </summary>
+        [NotNull]
+        private TIsolatedParameters GetDefaultIsolatedParameters()
+        {
+            ContractUtils.EnsuresNotNullResult<TIsolatedParameters>();
+            return CheckDefault(CreateDefaultIsolatedParameters(), "CreateDefaultIsolatedParameters");
+        }
+
+        /// <summary>
+        /// Gets a new, checked default for the <see cref="InstanceParameters"/> property.
+        /// </summary>
+        [NotNull]
+        private TInstanceParameters GetDefaultInstanceParameters()
+        {
+            ContractUtils.EnsuresNotNullResult<TInstanceParameters>();
+            return CheckDefault(CreateDefaultInstanceParameters(), "CreateDefaultInstanceParameters");
+        }
+
+        /// <summary>
+        /// Rejects a default parameter set that is <b>null</b>.
+        /// </summary>
+        /// <param name="defaultParameters">
+        /// Default parameter set to check.
+        /// </param>
+        /// <param name="methodName">
+        /// Name of the overridable method that created the parameter set.
+        /// </param>
+        /// <returns>
+        /// The given parameter set.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Argument <paramref name="defaultParameters"/> is <b>null</b>.
+        /// </exception>
+        [NotNull]
+        private static T CheckDefault<T>([CanBeNull] T defaultParameters, [NotNull] string methodName)
+            where T : class
+        {
+            // The fault lies in an override and not in an argument of the caller, hence no
+            // ArgumentNullException.
+            if (defaultParameters == null)
+                throw new InvalidOperationException(methodName + " must not return null.");
+
+            return defaultParameters;
+        }
+
+        #endregion
+
         #region ResetXxx and ShouldSerializeXxx Methods
 
         /// <summary>
@@ -438,10 +572,10 @@
         /// </summary>
         protected void ResetInstanceParameters()
         {
-            // A default is a freshly constructed instance, the same value that
-            // ShouldSerializeInstanceParameters compares against, so after a reset that set is not
-            // serialized.
-            this.InstanceParameters = new TInstanceParameters();
+            // The default is created by CreateDefaultInstanceParameters, which also supplies the
+            // value that ShouldSerializeInstanceParameters compares against, so after a reset that
+            // set is not serialized.
+            this.InstanceParameters = GetDefaultInstanceParameters();
         }
 
         /// <summary>
@@ -455,7 +589,7 @@
         {
             // Relies on the parameter type overriding Equals with value semantics; with reference
             // equality a new instance never matches, and the set is always serialized.
-            return !this.InstanceParameters.Equals(new TInstanceParameters());
+            return !this.InstanceParameters.Equals(GetDefaultInstanceParameters());
         }
 
         /// <summary>
@@ -463,7 +597,7 @@
         /// </summary>
         protected void ResetIsolatedParameters()
         {
-            this.IsolatedParameters = new TIsolatedParameters();
+            this.IsolatedParameters = GetDefaultIsolatedParameters();
         }
 
         /// <summary>
@@ -475,7 +609,7 @@
         /// </returns>
         protected bool ShouldSerializeIsolatedParameters()
         {
-            return !this.IsolatedParameters.Equals(new TIsolatedParameters());
+            return !this.IsolatedParameters.Equals(GetDefaultIsolatedParameters());
         }
 
         /// <summary>
@@ -483,7 +617,7 @@
         /// </summary>
         protected void ResetSharedParameters()
         {
-            this.SharedParameters = new TSharedParameters();
+            this.SharedParameters = GetDefaultSharedParameters();
         }
 
         /// <summary>
@@ -495,7 +629,7 @@
         /// </returns>
         protected bool ShouldSerializeSharedParameters()
         {
-            return !this.SharedParameters.Equals(new TSharedParameters());
+            return !this.SharedParameters.Equals(GetDefaultSharedParameters());
         }
         #endregion
 
